When a scheduled SEPA collective transfer is handled for a basket that already has a Termin, only the main booking and the main basket are deleted. The sub-baskets and their bookings stay behind, although the basket they belong to is gone, so they look like work still to be sent and may be counted or sent again. The clean-up should cover the main basket, every sub-basket and all their bookings, whether or not a Termin existed beforehand. An existing Termin must stay as it is, without duplicates, and baskets without one must still get the same Termin entries as today.

HandleAusgangskorb has two jobs: it records the order as Termin entries, and it clears away the baskets and bookings the order was built from. Recording is rightly conditional, because a basket that already has a Termin must not get a second one. The trouble is that half of the clearing sits inside the same condition. The deletion of each sub-basket and its booking happens in the loop that creates the child Termins, and that loop only runs when Korb.Termin is null.

The deletion of the main booking and the main basket comes after the condition, so it always runs. With a Termin already present, the method therefore removes the parent and skips its children. The comment above the condition even describes this: the sub-baskets are left in place. I read that as a note of what happens rather than a reason for it, since nothing beside it explains why children should outlive the basket that groups them.

Take a basket without a Termin and with two sub-baskets, each with a booking. Today the loop creates the child Termins and deletes two bookings and two sub-baskets, and the code after it deletes the main booking and the main basket. That makes three bookings and three baskets. With the new code the same three bookings and three baskets are deleted, and the main Termin and two children are created as before.

Now give the same basket an existing Termin. Today the whole conditional block is passed over, so one booking and one basket are deleted, while two sub-baskets and two bookings remain. With the new code the recording step still creates nothing, but the clearing step works through both sub-baskets and then the main basket, which again gives three bookings and three baskets. That is the difference I want, and the only case in which the set of deleted records changes.

The leftovers matter because a basket entry stands for something not yet sent, and its booking probably counts towards what the account expects. How other parts of the program list such entries still has to be checked, but leaving them is wrong in any event: the order they describe has been handled and their parent no longer exists. Depending on how the relation is mapped, deleting the parent alone might also cause trouble when the unit of work is saved; that is an inference, and the fix does not depend on it.

The smallest remedy would be an else branch with a second loop that only deletes. I don't like it, because the same booking check and the same two deletions would then stand in three places, and this fault comes from exactly that kind of spreading. Splitting the method by job is clearer. TermineErfassen holds everything that depends on Korb.Termin, KoerbeLoeschen holds everything that does not, and HandleAusgangskorb calls one after the other.

Both steps need the sub-baskets, so I take the list once at the start. The present loop already iterates over Korb.SammlerSet.ToList(), presumably because deleting a sub-basket can change the live collection. Handing one snapshot to both steps keeps that protection and guarantees that what gets recorded and what gets deleted are the same baskets. For the deletion I append Korb to the snapshot, so the main basket comes last, as it does now.

There is one shift in sequence. Today each sub-basket is deleted straight after its child Termin is set up, before the next one is looked at. Afterwards all Termins are created first and the deletions follow. The order among the deletions stays the same: each booking before its basket, sub-baskets before the main basket. I consider the shift harmless and even slightly safer, because Termin.CreateTermin reads from a basket and now never runs after a sibling has already been marked for deletion.

The edge cases carry over through the shared loop. A basket without a booking skips the booking deletion but is still deleted itself, and the check that the booking repository is not null stays. With two sub-baskets of which only the first has a booking, and a Termin plus a main booking present, the present code deletes one booking and one basket; the new code deletes two bookings and three baskets. An empty SammlerSet leaves just the main basket in the sequence, so its result is the same as now.

I deliberately leave an existing Termin alone. It would be possible to set its status to UnknownWaitForAccept or to add children to it, but that would change records made elsewhere on the basis of a guess, and it risks duplicates. The clean-up does assume that an existing Termin already carries the individual positions, since the sub-baskets will no longer be there to look them up. That is probably so if it was recorded the way this method records one, but it is worth confirming where such baskets come from.

The comments have to follow the behaviour. The summary at the top says that the bookings and baskets are removed, which is not fully true today when a Termin exists; it should state that the removal happens in either case and includes the sub-baskets. The remark about sub-baskets being left in place becomes false and is replaced by one that only speaks about the Termin entries. The new method takes its baskets as an IEnumerable and the other takes a List, so System.Collections.Generic has to be imported.

A test should pin both branches with the same basket: two sub-baskets, bookings on all three, once without and once with a Termin. Both runs should end with three basket deletions and three booking deletions, with the main basket last. The first should add a main Termin and two children in UnknownWaitForAccept; the second should add none and leave the existing one untouched. A further case with a missing booking on one sub-basket would guard the null check now that all baskets share it.

@@ -2,10 +2,11 @@
  * Sends a scheduled SEPA collective transfer for the basket's date, one posting per sub-basket in
  * SammlerSet. The batch-booking flag is fixed in the constructor from the account setting and
  * CmeSammler. HandleAusgangskorb records the order as Termin entries if the basket has none yet:
- * one main Termin plus one child per sub-basket, all marked UnknownWaitForAccept. It then removes
- * the bookings and baskets.
+ * one main Termin plus one child per sub-basket, all marked UnknownWaitForAccept. In either case it
+ * then removes the sub-baskets and the main basket, each together with its booking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
@@ -36,11 +37,24 @@
 
         protected override void HandleAusgangskorb()
         {
+            // Both steps work on the same snapshot, because deleting a sub-basket may change
+            // Korb.SammlerSet.
+            var arbeitskoerbe = Korb.SammlerSet.ToList();
+
+            TermineErfassen(arbeitskoerbe);
+
+            // The clean-up does not depend on whether Termins were created just now. The main
+            // basket goes last, after all of its sub-baskets.
+            KoerbeLoeschen(arbeitskoerbe.Concat(new[] { Korb }));
+        }
+
+        // Records the order as one main Termin with one child per sub-basket. Deletes nothing.
+        private void TermineErfassen(List<Ausgangskorb> arbeitskoerbe)
+        {
             var terminRepository = UnitOfWork.GetRepository<Termin>();
-            var bookingRepository = UnitOfWork.GetRepository<Buchung>();
 
-            // If the basket already has a Termin, no Termins are created and its sub-baskets are
-            // left in place; only the main booking and the basket are deleted.
+            // If the basket already has a Termin, that one is kept as it is and no further Termins
+            // are created.
             if (Korb.Termin == null)
             {
                 var mainTermin = Termin.CreateTermin(OrderType.MultiRemittance, Buchungsstandort.Extern, Korb, true);
@@ -48,7 +62,7 @@
                 // The status is set after Add, on the same object that was added.
                 mainTermin.TerminStatus = TerminStatus.UnknownWaitForAccept;
 
-                foreach (var workungskorb in Korb.SammlerSet.ToList())
+                foreach (var workungskorb in arbeitskoerbe)
                 {
                     var termin = Termin.CreateTermin(OrderType.MultiRemittance, Buchungsstandort.Extern, workungskorb, true);
                     mainTermin.SammlerSet.Add(termin);
@@ -63,22 +77,24 @@
                     {
                         subTermin.TerminStatus = TerminStatus.UnknownWaitForAccept;
                     }
-
-                    // Buchungen der Arbeitskörbe löschen
-                    if (workungskorb.Buchung != null && bookingRepository != null)
-                    {
-                        bookingRepository.Delete(workungskorb.Buchung);
-                    }
-                    AusgangskorbRepository.Delete(workungskorb);
                 }   
             }
+        }
 
-            // Buchung des Ausgangkorbes löschen
-            if (Korb.Buchung != null && bookingRepository != null)
+        // Deletes the given baskets in their order, each one right after its booking.
+        private void KoerbeLoeschen(IEnumerable<Ausgangskorb> koerbe)
+        {
+            var bookingRepository = UnitOfWork.GetRepository<Buchung>();
+
+            foreach (var korb in koerbe)
             {
-                bookingRepository.Delete(Korb.Buchung);
+                // Buchung des Korbes löschen
+                if (korb.Buchung != null && bookingRepository != null)
+                {
+                    bookingRepository.Delete(korb.Buchung);
+                }
+                AusgangskorbRepository.Delete(korb);
             }
-            AusgangskorbRepository.Delete(Korb);
         }
 
         protected override IMultiTransactionsResponse Execute()
